In the practice sector view model, every property setter spells out the same steps by hand: compare with the held value, store it, then announce the property by name. That rule is written seven times, so anyone changing how changes are announced has to touch each copy and can easily miss one or mix up a field. Please have the rule stated in a single place, with the properties reduced to what differs between them. Bindings must notice nothing: same property names and types, same notifications in the same situations, and the value stored before it is announced.

The seven properties here, IsEdited, IsValid, MicrosecondsUTC, SectorNumber, SectorTimeSeconds, LapNumberStart and LapNumberFinish, all have setters of the same shape. Each compares its backing field with the incoming value, and if they differ it assigns the field and calls NotifyPropertyChanged with its own name. Nothing else happens in any of them. The only things that vary are the field, the property name and the type, and the type is always bool, long or decimal.

None of the copies is wrong today. The weakness is that each setter names its field twice and its property once, inside eight lines that look like all the others. A slip such as comparing _lapNumberStart while assigning _lapNumberFinish would compile without complaint, because both are long, and it would be hard to spot among so much identical text. Among the setters, the rule itself, that an unchanged value is not announced, is explained only at IsEdited although it holds for all seven.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It does the comparison, the assignment and the notification. Each setter becomes a single call on one line, which also matches the one-line getters directly above them. What is left in a property is exactly what is particular to it, and the field now appears once per setter.

The natural home for such a helper might be ViewModelBase, since other view models probably repeat this pattern too. I am leaving that alone. Putting it there would widen the surface of every derived class, and I would first have to check what the base and its other subclasses already offer. A private method here solves the repetition in this class, and it can be moved up later without touching the public properties.

The comparison needs a little care, because the != operator is not available on an unconstrained type parameter. I constrain T to struct and IEquatable<T> and call Equals on the stored value. All three types in use satisfy that, the call binds to the typed Equals, and nothing is boxed. The struct constraint also means the stored value can never be null, so no null handling is needed. EqualityComparer<T>.Default would work as well, but it accepts any type at all, and I would rather have the compiler state what this helper is meant for. The constraint needs the System namespace, so I add that using directive above the namespace.

For bool and long, Equals and != are plain opposites. Decimal deserves a second look, because a decimal carries a scale: 23.456m and 23.4560m are the same number written with different precision. Both the operator and decimal.Equals compare numerically, so they agree that those two are equal. If SectorTimeSeconds holds 23.456m and is set to 23.4560m, the present setter keeps the old value and stays silent, and the new one does the same.

Two ordinary inputs show the path. Take SectorTimeSeconds holding 0m and assign 23.456m. Today 0m != 23.456m is true, so the field becomes 23.456m and SectorTimeSeconds is announced once. With the helper, storage.Equals(value) is false, the negation lets the body run, the referenced field becomes 23.456m and the same name is passed on. Now take IsEdited on a fresh instance, where it is false, and assign false. Today false != false is false and nothing happens; under the helper Equals returns true, the body is skipped, and again nothing is announced.

The order inside the body matters for bindings. A handler that reacts to the notification usually reads the property back, so the field must already hold the new value by then. Since the helper writes through the ref parameter before it calls NotifyPropertyChanged, the write lands in the real backing field at once and not in a local copy. Returning the new value for the setter to assign afterwards would break this, which is why I pass the field by reference. A handler that sets the same property to the same value again also still stops at the comparison.

For the name I keep passing nameof from each property. CallerMemberName could fill it in and shorten the calls a bit more. It would need an optional parameter with a default, though, and would make the announced name implicit. With nameof, the announced string stays readable in each setter, is identical to what is passed today and still follows a rename.

Two comments have to move with the code. The note at IsEdited about the guard skipping the call belongs where the guard now lives, so I carry it into SetAndNotify with its example intact. The header text says that every setter stores and notifies by itself, which would no longer be accurate, so it should say that the setters go through the helper. The statement that no setter checks or updates another field remains true, because each call is handed only its own field.

On the outside, the property names, their types and their public setters are all as before. The practice session code creates these objects with new, and the live view reads SectorTimeSeconds and MicrosecondsUTC for display; both keep compiling and get the same values. The helper is private, so it adds nothing that other code could come to depend on. I leave the empty Initialize method where it is, since it has nothing to do with the repeated setters.

A test should pin the contract for each property. Assigning a different value raises exactly one notification carrying that property's own name, and the property already returns the new value when the handler runs. Assigning the held value raises none. For the lap numbers it is worth setting start and finish to different values, say 3 and 4, and reading both back, because a mixed-up field would show there. One decimal case with 23.456m followed by 23.4560m would settle that a difference in scale alone stays silent.

@@ -1,10 +1,12 @@
 /*
  * Holds one practice sector entry as bindable state: edited and valid flags, a timestamp count,
  * the sector number, the sector time in seconds, and the lap numbers at start and finish. Every
- * setter uses the same pattern: it stores the value and calls NotifyPropertyChanged with its own
- * property name only when the value really changes. The fields are independent, and no setter
+ * setter goes through SetAndNotify, which stores the value and calls NotifyPropertyChanged with
+ * the property name only when the value really changes. The fields are independent, and no setter
  * checks or updates another.
  */
+using System;
+
 namespace TorteRex.TimingEngine.ViewModels
 {
     public class PracticeSectorViewModel : ViewModelBase
@@ -28,94 +30,43 @@
         public bool IsEdited
         {
             get { return _isEdited; }
-            set
-            {
-                // This guard skips the call when the value is already held, so setting IsEdited to
-                // false on a new instance raises no change event.
-                if (_isEdited != value)
-                {
-                    _isEdited = value;
-                    NotifyPropertyChanged(nameof(IsEdited));
-                }
-            }
+            set { SetAndNotify(ref _isEdited, value, nameof(IsEdited)); }
         }
 
         public bool IsValid
         {
             get { return _isValid; }
-            set
-            {
-                if (_isValid != value)
-                {
-                    _isValid = value;
-                    NotifyPropertyChanged(nameof(IsValid));
-                }
-            }
+            set { SetAndNotify(ref _isValid, value, nameof(IsValid)); }
         }
 
         public long MicrosecondsUTC
         {
             get { return _microsecondsUTC; }
-            set
-            {
-                if (_microsecondsUTC != value)
-                {
-                    _microsecondsUTC = value;
-                    NotifyPropertyChanged(nameof(MicrosecondsUTC));
-                }
-            }
+            set { SetAndNotify(ref _microsecondsUTC, value, nameof(MicrosecondsUTC)); }
         }
 
         public long SectorNumber
         {
             get { return _sectorNumber; }
-            set
-            {
-                if (_sectorNumber != value)
-                {
-                    _sectorNumber = value;
-                    NotifyPropertyChanged(nameof(SectorNumber));
-                }
-            }
+            set { SetAndNotify(ref _sectorNumber, value, nameof(SectorNumber)); }
         }
 
         public decimal SectorTimeSeconds
         {
             get { return _sectorTimeSeconds; }
-            set
-            {
-                if (_sectorTimeSeconds != value)
-                {
-                    _sectorTimeSeconds = value;
-                    NotifyPropertyChanged(nameof(SectorTimeSeconds));
-                }
-            }
+            set { SetAndNotify(ref _sectorTimeSeconds, value, nameof(SectorTimeSeconds)); }
         }
 
         public long LapNumberStart
         {
             get { return _lapNumberStart; }
-            set
-            {
-                if (_lapNumberStart != value)
-                {
-                    _lapNumberStart = value;
-                    NotifyPropertyChanged(nameof(LapNumberStart));
-                }
-            }
+            set { SetAndNotify(ref _lapNumberStart, value, nameof(LapNumberStart)); }
         }
 
         public long LapNumberFinish
         {
             get { return _lapNumberFinish; }
-            set
-            {
-                if (_lapNumberFinish != value)
-                {
-                    _lapNumberFinish = value;
-                    NotifyPropertyChanged(nameof(LapNumberFinish));
-                }
-            }
+            set { SetAndNotify(ref _lapNumberFinish, value, nameof(LapNumberFinish)); }
         }
 
         /// <summary>
@@ -127,6 +78,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Stores the value before announcing the property, so a handler that reads the property
+        /// back sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            // This guard skips the call when the value is already held, so setting IsEdited to
+            // false on a new instance raises no change event.
+            if (!storage.Equals(value))
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void Initialize()
         {
         }
